Code that builds this external integration request has to know its layout in detail. It must create each dictionary and document list before putting anything in it. It must also decide itself whether a contract location is the main one or an extra one. A forgotten creation step ends in a NullReferenceException, and a misplaced location leaves the main one empty. Let senders supply contract locations, attestation documents, other documents, additional category codes and invitation data one item at a time, straight on the message. What is sent and how existing callers fill it must not change.

The message is a plain bag of auto-properties marked with MessageBodyMember. None of the collection properties I am looking at has an initial value, so on a fresh instance AdditionalCategoryCodes, AdditionalContractLocations, AttestationDocuments, Invitation, InvitationCategoryCodes and OtherDocumentsList are all null. The header comment says the same from the receiving side: every list and dictionary can arrive null. That is reasonable for a contract, but it leaves all the assembly work to whoever sends the request.

The cost shows as soon as a sender works item by item, which is natural when the source is an external system read row by row. Calling Invitation.Add("language", "fr") on a new message throws a NullReferenceException, because nothing has created the dictionary. Each sender therefore has to write its own "create it if it is null" step, with a long generic type name in it, for every collection it touches.

Locations are more awkward than the rest, because the layout has a rule of its own. One LocationDataContract goes into Location, and further ones of the same type go into AdditionalContractLocations. A sender looping over three sites has to treat the first differently from the other two. If it puts all three in the list, Location stays null. On the service side the adapter tests dc.Location and dc.AdditionalContractLocations for null separately, so such a request probably reaches the business transaction without a main location and without any complaint.

I want the message itself to offer a way to add one item, since it is the type that owns these layout rules. I add six public methods: AddAdditionalCategoryCode, AddAttestationDocument, AddInvitation, AddInvitationCategoryCode, AddContractLocation and AddOtherDocument. Each one creates its collection on first use and then adds the item. AddContractLocation also chooses the place: it fills Location when that is null, and otherwise appends to AdditionalContractLocations.

The obvious alternative is to initialise the collections in the constructors. I reject it because it changes what existing senders transmit: a collection that nobody fills would go out as an empty one instead of null. The adapter branches on null for Invitation, AdditionalCategoryCodes and others, and it copies InvitationCategoryCodes across directly, so empty and null can lead to different results there. Creating a collection only when an item is added keeps an unused one null.

Another option is a new body member that holds all locations in one list, with the service splitting them. That alters the message contract and needs the service to change with it, all for a convenience on the sending side. A MessageContract type only puts members carrying the contract attributes into the message, so ordinary methods without an attribute leave the wire format alone. I extend the header comment to say that the Add methods are not part of the message body, so that nobody tries to mark them.

I limit this to the members where placement or uniqueness matters: the split between main and extra locations, the two document lists that share the item type RequestAttestation, and the three dictionaries where a key may occur only once. A list such as Lots has no such rule, and a sender can assign it whole as it does today. Giving every list its own method would make the contract longer without removing a comparable source of mistakes.

Take a new message and three locations A, B and C added in that order. Under the present lines, a loop that calls AdditionalContractLocations.Add(A) fails at once with a NullReferenceException, and if the sender creates the list first, Location is null while the list holds all three. With AddContractLocation, Location is A and AdditionalContractLocations holds B and C. With only A added, Location is A and AdditionalContractLocations is still null, exactly as if the sender had assigned Location by hand.

Duplicate keys deserve a deliberate choice. I use Dictionary.Add rather than the indexer, so calling AddInvitation("language", "fr") and then AddInvitation("language", "nl") throws an ArgumentException and the stored value remains "fr". Overwriting silently would hide a contradiction in the sender's source data. A null key is refused by the dictionary as well, although the dictionary has been created by then, so a sender that catches that exception and carries on is left with an empty dictionary rather than null. I accept that, since a null key is a programming error.

Null items need different treatment for locations. If AddContractLocation accepted null while Location is null, the call would assign null to null and the item would vanish without a trace, so I throw an ArgumentNullException for it. For the two document lists I add no such check: the item goes into the list as given, just as it would if the sender called Add on the list. OtherDocumentsRequired is a separate plain bool, and AddOtherDocument leaves it untouched. Whether the documents are required is a decision for the sender, and the comment on the method says so.

The methods also have to work with senders that mix both styles. If Location has already been assigned through the property, AddContractLocation respects it and appends to the list. If the list is already filled but Location is null, the next added location becomes the main one, which follows from the rule and repairs the gap. The code relies on CustomList having a parameterless constructor and an Add method. A collection type that travels in a service contract nearly always has both, but that still has to be checked by building against the library.

Tests should pin down the location order for one, two and three items, the case where Location was assigned beforehand, and the ArgumentNullException for a null location. For each of the other methods, one test should show that the first call creates the collection and that a second call keeps the first item. A duplicate-key test per dictionary is worth having, as is one showing that AddOtherDocument does not change OtherDocumentsRequired. Finally, a message on which no Add method is called should still have null in all six collections, because that protects what existing senders transmit.

@@ -4,7 +4,9 @@
  * entities, categorization data, locations, lots, dates, attestation and contract documents,
  * evaluation settings, questionnaires, internal comments, an auction request and invitation data.
  * Each member is an independent body part, and this type makes no cross-field checks. Every list
- * and dictionary can arrive null.
+ * and dictionary can arrive null. The Add methods let the sending side fill the locations,
+ * documents, category codes and invitation data item by item; they are not part of the message
+ * body.
  */
 using System;
 using System.ServiceModel;
@@ -35,6 +37,18 @@
         [MessageBodyMember]
         public System.Collections.Generic.Dictionary<AlneDex.CommonBusiness.Services.Contracts.Categories.CategorizationItemDataContract, AlneDex.CommonBusiness.Services.Contracts.Categories.CategorizationItemDataContract> AdditionalCategoryCodes { get; set; }
 
+        /// <summary>
+        /// Adds one pair to AdditionalCategoryCodes, which is created when it is still null. A
+        /// category that is already present as a key is refused with an ArgumentException.
+        /// </summary>
+        public void AddAdditionalCategoryCode(AlneDex.CommonBusiness.Services.Contracts.Categories.CategorizationItemDataContract category, AlneDex.CommonBusiness.Services.Contracts.Categories.CategorizationItemDataContract mappedCategory)
+        {
+            if (AdditionalCategoryCodes == null)
+                AdditionalCategoryCodes = new System.Collections.Generic.Dictionary<AlneDex.CommonBusiness.Services.Contracts.Categories.CategorizationItemDataContract, AlneDex.CommonBusiness.Services.Contracts.Categories.CategorizationItemDataContract>();
+
+            AdditionalCategoryCodes.Add(category, mappedCategory);
+        }
+
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Common.LocationDataContract> AdditionalContractLocations { get; set; }
 
@@ -45,6 +59,18 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAttestation> AttestationDocuments { get; set; }
 
+        /// <summary>
+        /// Adds one document to AttestationDocuments, which is created when it is still null.
+        /// Documents for OtherDocumentsList go through AddOtherDocument.
+        /// </summary>
+        public void AddAttestationDocument(AlneDex.Entities.Marketplace.Tendering.RequestAttestation document)
+        {
+            if (AttestationDocuments == null)
+                AttestationDocuments = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAttestation>();
+
+            AttestationDocuments.Add(document);
+        }
+
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.BuyerDossier BuyerDossier { get; set; }
 
@@ -84,6 +110,30 @@
         public System.Collections.Generic.Dictionary<string, string> InvitationCategoryCodes { get; set; }
 
         /// <summary>
+        /// Adds one entry to Invitation, which is created when it is still null. A key that is
+        /// already present is refused with an ArgumentException.
+        /// </summary>
+        public void AddInvitation(string key, string value)
+        {
+            if (Invitation == null)
+                Invitation = new System.Collections.Generic.Dictionary<string, string>();
+
+            Invitation.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds one entry to InvitationCategoryCodes, which is created when it is still null. A
+        /// key that is already present is refused with an ArgumentException.
+        /// </summary>
+        public void AddInvitationCategoryCode(string key, string value)
+        {
+            if (InvitationCategoryCodes == null)
+                InvitationCategoryCodes = new System.Collections.Generic.Dictionary<string, string>();
+
+            InvitationCategoryCodes.Add(key, value);
+        }
+
+        /// <summary>
         /// Nullable, so if it is left out it stays null rather than becoming false.
         /// </summary>
         [MessageBodyMember]
@@ -96,6 +146,27 @@
         [MessageBodyMember]
         public AlneDex.Services.Community.Contracts.Common.LocationDataContract Location { get; set; }
 
+        /// <summary>
+        /// Adds one contract location. It becomes Location when that is still null; otherwise it
+        /// goes to AdditionalContractLocations, which is created when it is still null.
+        /// </summary>
+        public void AddContractLocation(AlneDex.Services.Community.Contracts.Common.LocationDataContract location)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            if (Location == null)
+            {
+                Location = location;
+                return;
+            }
+
+            if (AdditionalContractLocations == null)
+                AdditionalContractLocations = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Common.LocationDataContract>();
+
+            AdditionalContractLocations.Add(location);
+        }
+
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> Lots { get; set; }
 
@@ -104,6 +175,19 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAttestation> OtherDocumentsList { get; set; }
+
+        /// <summary>
+        /// Adds one document to OtherDocumentsList, which is created when it is still null.
+        /// OtherDocumentsRequired is left as it is, so the sender still has to set it when the
+        /// documents are required.
+        /// </summary>
+        public void AddOtherDocument(AlneDex.Entities.Marketplace.Tendering.RequestAttestation document)
+        {
+            if (OtherDocumentsList == null)
+                OtherDocumentsList = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAttestation>();
+
+            OtherDocumentsList.Add(document);
+        }
 
         /// <summary>
         /// A plain bool, so it is false when it is not supplied, whether or not OtherDocumentsList
